An artifact received as a Base64 string, or as raw bytes, can only be interpreted once its leading two-byte type code is known. Today that code is available only from an artifact object that already exists, so a receiver must know the format before choosing the class. Let callers find the type code of a received artifact first, with clear failures for input too short to hold one.

The type code is the part of a SAML artifact that says how the rest is laid out, and here it is reachable only through the TypeCode property, an instance member that returns _typeCode. That suits the sending side, where the concrete class has already been picked. It is backwards for the receiving side, which holds a Base64 string and needs the code in order to pick a class. Saml1ArtifactType0001, Saml1ArtifactType0002 and Saml2Artifact all derive from SamlArtifact, so the choice is a real one, and a receiver probably has to decode the string and slice it by hand or try one class after another.

I want a static ReadTypeCode on the base class, because the two leading bytes are common to every format and reading them needs no instance. One overload takes the artifact bytes and sits beside the TypeCode property. The other takes the Base64 string, sits beside ToBase64String, and only decodes before handing over to the first, so the length rule lives in one place. A factory that returns the right subclass would be more convenient, but it would make the base class depend on its own descendants, in both the SAML 1 and SAML 2 parts of the program. Returning the bytes leaves that decision with the caller and matches the byte[] type TypeCode already has.

For the string overload I decode the whole value instead of only the first four characters. It costs little at artifact sizes, and it means malformed text further along raises a FormatException at once and does not yield a plausible type code. The string has to be plain Base64, so a caller taking it from a query string must undo URL escaping first; the comment says so. I do not check whether the code is a known one, since that belongs to whoever chooses the class.

Take the bytes 00 04 00 00, which are AAQAAA== in Base64. At present the only conversion next to ToBase64String runs outwards, so that string gives a caller nothing without an object. With the new overload it decodes to four bytes and the result is 00 04. The string AA== decodes to a single byte, and that ends in an ArgumentException for the artifact parameter. Exactly two bytes, as in AAE=, are accepted and give 00 01, because the question is only about the type code and not about whether the remainder is complete.

A null byte array gets an ArgumentNullException, and a null string gets the same exception type from Convert. The returned array is a fresh copy, so changing it does not touch the input. TypeCode and ToBase64String keep their behaviour. Tests should pin the two-byte boundary, the one-byte and empty failures, invalid Base64, and a round trip in which ReadTypeCode applied to the output of ToBase64String equals the TypeCode of the artifact that produced it.

@@ -48,6 +48,30 @@
         }
 
         /// <summary>
+        /// Reads the two-byte type code from the beginning of an artifact's bytes, so that the
+        /// artifact format can be determined before the rest is interpreted.
+        /// </summary>
+        /// <param name="artifact">The bytes of the artifact, of any type.</param>
+        /// <returns>A new array holding the type code.</returns>
+        public static byte[] ReadTypeCode(byte[] artifact)
+        {
+            if (artifact == null)
+            {
+                throw new ArgumentNullException("artifact");
+            }
+
+            if (artifact.Length < 2)
+            {
+                throw new ArgumentException("Artifact is too short to contain a 2-byte type code", "artifact");
+            }
+
+            var code = new byte[2];
+            Array.Copy(artifact, 0, code, 0, 2);
+
+            return (code);
+        }
+
+        /// <summary>
         /// Return the byte array of the artifact representation.
         /// </summary>
         /// <returns></returns>
@@ -73,6 +97,18 @@
         public string ToBase64String()
         {
             return (Convert.ToBase64String(ToByteArray()));
+        }
+
+        /// <summary>
+        /// Reads the two-byte type code from an artifact in base 64 string representation.
+        /// Any URL escaping must already have been undone.
+        /// </summary>
+        /// <param name="artifact">The base 64 string of the artifact, of any type.</param>
+        /// <returns>A new array holding the type code.</returns>
+        public static byte[] ReadTypeCode(string artifact)
+        {
+            // The whole string is decoded, so malformed base 64 is rejected here.
+            return (ReadTypeCode(Convert.FromBase64String(artifact)));
         }
 
         /// <summary>
